When a new insert return patch lands on an output already used by the channel's insert send or direct output, the clashing source should be switched off. Today that depends on the bank. In the upper bank a clashing send is recognised but left running. In the lower bank a matching send is cleared even when its source is already off or the switch that exempts it is on, and the direct output is then never checked. Both banks should apply the same rule, and every source that really clashes should be cleared, so no live source stays on the return's patch.

TestReturnPatch takes a proposed return patch and looks for a send or direct output that reduces to the same index in the same bank. Its summary promises that a clash clears the clashing source and notifies subscribers. The method always returns true, so it never refuses a request: its only useful effect is the clearing. If a clash goes uncleared, nothing in the result tells the caller about it.

The plainest failure is the send check in the upper bank. When the indexes match, the send source is nonzero and the extra switch beside it reads 0, the code calls this a clash in its own comment and then simply returns true. Take a proposed return of 240 with the send patch at 238. Both reduce to 5. With a send source of 256 and the switch at 0, the present lines leave the source at 256 and notify nobody. After the change the source becomes 0 and subscribers hear about it.

The lower bank has the opposite fault. Its guard is patchnumber != 0, which cannot fail because patchnumber is at least 203 there. So any index match zeroes the send, whatever its source or the switch says. With a return of 210 and a send patch of 208, both at index 7, a send that is already 0 is written and announced again, and a send that the switch exempts is lost. That guard looks like a slip for a test on the source, since the patch number says nothing about whether the send is live.

The early return in that block makes this worse. Suppose the direct output is also on 208 with source 512, while the send on 208 is already off. The present code rewrites the send's 0, notifies, and returns before it reaches the direct-output check. A dead send thus shields a live direct output, which stays at 512 on the return's index. Under the new lines the send is left alone and the direct source goes to 0.

The upper bank has the same shape in the other order. It checks the direct output first and returns as soon as it clears it, so the send check never runs in that call. Putting the missing write into the send check alone would therefore still miss the case where both sources sit on the return's index. With return 240, direct and send both on 238, and both sources live, the first match has to fall through to the second check, so that return goes as well.

For the rule itself I take the condition the upper bank already spells out: the send clashes when its source is nonzero and the extra switch reads 0. It is the only one of the two guards that says anything about the state of the send. The direct output keeps its own simpler condition, a nonzero source. I considered the reverse, clearing the send on every index match in both banks, but that would spread the redundant notifications and ignore a switch the code plainly means to honour.

The guard and the clearing go into one small private method, ClearClashingSend, which both banks call once they have found an index match. I could write the condition out in each bank, but two separate copies are how these checks came to disagree. The method returns nothing, because neither bank should stop after it. The range checks and offsets stay in TestReturnPatch, since 203 pairs with 201 in one bank and 235 with 233 in the other, and that arithmetic is already right.

Some visible behaviour shifts beyond the upper-bank fix. In the lower bank, a send with the extra switch on now keeps its source where it used to be zeroed, and a send already at 0 no longer triggers a notification. One request can also clear two sources and so notify twice. The order of the checks is kept: send then direct in the lower bank, direct then send in the upper. The return value remains true throughout, so whoever gates a routing change on it still goes ahead as before.

Clearing still means setting the source state variable to 0 and calling NotifySubscriber, exactly as the lower bank does for the send now. Whether the mic driver picks up a cleared source from that notification alone is something I still have to check, but the upper bank should at least do no less than the lower. The summary also needs to say that both sources are checked and when a send counts as a clash.

A test should run each bank with the send alone, the direct output alone, and both on the return's index, and expect every live one to end at 0 with one notification each. It should also pin the quiet cases: a send source of 0 gives no send notification and does not hide a live direct output, a send with the switch on keeps its value, and a neighbouring index such as return 240 with send 239 changes nothing.

@@ -62,7 +62,9 @@
         /// Compares a proposed return patch with the current send and direct-output patches. The
         /// two numbered ranges line up by offset: return 203–234 pairs with send/direct 201–232,
         /// and return 235–298 pairs with 233–296. For example, return 210 and direct 208 both
-        /// reduce to index 7. A clash clears the clashing source and notifies subscribers.
+        /// reduce to index 7. Both sources are checked on every call, so a send and a direct output
+        /// that share the return's index are both cleared, each with its own notification. A direct
+        /// output clashes when its source is nonzero; ClearClashingSend decides for the send.
         /// Every path returns true.
         /// </summary>
         private bool TestReturnPatch(ushort patchnumber)
@@ -81,19 +83,9 @@
 
                     if (source == target)
                     {
-                        // patchnumber is at least 203 in this bank, so this test always passes.
-                        // The send source is therefore cleared on any index match, even when it is
-                        // already 0, whereas the direct-output check below needs a nonzero source.
-                        if (patchnumber != 0)
-                        {
-                            // A send clash in the lower range clears the send source and notifies
-                            // subscribers.
-                            InsertSendAudio_SourceSv.Data = 0;
-                            InsertSendAudio_SourceSv.NotifySubscriber();
-                            // Returning here skips the direct-output check, so at most one source
-                            // is cleared per call.
-                            return true;
-                        }
+                        // No return here: the direct output may sit on the same index, so it is
+                        // checked below whatever happens to the send.
+                        ClearClashingSend();
                     }
                 }
 
@@ -128,11 +120,12 @@
 
                     if (source == target)
                     {
+                        // No return after clearing: the send may sit on the same index and is
+                        // checked next.
                         if (DirectOutputAudio_SourceSv.Data != 0)
                         {
                             DirectOutputAudio_SourceSv.Data = 0;
                             DirectOutputAudio_SourceSv.NotifySubscriber();
-                            return true;
                         }
                     }
                 }
@@ -143,21 +136,30 @@
                     target = (ushort)(patchnumber - 235);
                     conditionrouting = (ushort)(InsertSendAudio_PatchSv.Data - 233);
 
-                    // In the upper bank a matching send returns true without changing any state,
-                    // provided the send source is nonzero and the extra switch tested beside it
-                    // reads 0. Only the direct-output match above clears anything in this bank.
-                    if (conditionrouting == target)
-                    {
-                        if (InsertSendAudio_SourceSv.Data != 0 && DanDuganSwSv.Data == 0)
-                        {
-                            // That is a clash.
-                            return true;
-                        }
+                    // Same rule as in the lower bank.
+                    if (conditionrouting == target)
+                    {
+                        ClearClashingSend();
                     }
                 }
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Called by TestReturnPatch, for either bank, once the send patch is known to share the
+        /// proposed return's index. The send clashes only while its source is nonzero and the extra
+        /// switch tested beside it reads 0; it is then zeroed and subscribers are notified.
+        /// Otherwise nothing changes.
+        /// </summary>
+        private void ClearClashingSend()
+        {
+            if (InsertSendAudio_SourceSv.Data != 0 && DanDuganSwSv.Data == 0)
+            {
+                InsertSendAudio_SourceSv.Data = 0;
+                InsertSendAudio_SourceSv.NotifySubscriber();
+            }
         }
 
         /// <summary>
